The tests for EMailHtml.ProcesarZipHtml all run against the one fixed set of templates that the constructor writes, so a test cannot bring in a template of its own. Some of what the header promises is therefore never really tested: which template wins when a regional and a general variant both exist, whether the order of the requested languages counts, and how two different images in one body are told apart. Let a single test extend the zip without affecting the others, and cover those cases. The plain-language fallback should also check which info file it attaches.

The header says these tests check how ProcesarZipHtml picks the template closest to the requested languages and turns the files and images it uses into attachments. The zip behind that claim is written once, in the constructor, from a literal dictionary, and each test gets the same entries. The choice of language is only interesting when several templates compete, and a fixed set can hold only as much competition as every test is willing to share.

I could simply put more entries into the constructor's dictionary. That is the shortest route, but each new language variant then becomes part of every test's input. A fallback test in particular depends on certain languages being absent, and a shared set that keeps growing makes that easy to break by accident. I prefer to leave the common set alone and let a test add what it needs before it calls ProcesarZipHtml. The constructor runs before each test, so additions last for one test only.

The addition itself is small. AgregarAlZip reopens mivstrZip with ZipArchiveMode.Update and writes the given names and texts. Create mode does not work here, because the file already exists by then. The constructor's loop and the new method need the same one-line write, so that line moves into EscribirEntrada and both call it. The constructor still writes the same keys and values in the same order, so the base zip stays as it is.

One trap deserves a comment. CreateEntry does not overwrite an entry of the same name; in an archive opened for update it adds a second one. A test that tries to replace an existing template this way ends up with a zip holding two entries under one name, and what the extraction does with that is not something I want a test to rest on. The summary on AgregarAlZip therefore says that names must be new, and the new tests only use new names.

The first new test is about choice. It adds "_es-ar_mail.htm" with "Che %nom%" and "_en_mail.htm" with "Hi %nom%", and fills nom with "Ana". Asking for "es-ar" then "en" should give "Che Ana", because the regional file matches exactly. Asking for "es" then "en" should give the general Spanish body, with its two image references both turned into "cid:|1". Asking for "en" then "es" should give "Hi Ana". The last two rows have the same files and the same pair of languages, so only the order can explain a different result.

With the present zip the first of those rows cannot distinguish anything. There is no regional file, so "es-ar" can at best end at the general "es" template, and a lookup that always cut the region off would give the same answer. With the regional file in place such a lookup returns the "Hola" body and the row fails. I use a theory rather than several calls in one test because each call hands back an extraction folder through mivstrTmp. Dispose deletes only the folder that field holds, so repeated calls in one test would leave folders behind.

The second new test is about images. The attachment check that stands now expects the single id "|1" for logo.png, which an implementation giving every image the same id would also satisfy. The new test adds "_pt_mail.htm" with img/firma.png followed by img/logo.png. It expects "Oi Ana <img src=\"cid:|1\"> <img src=\"cid:|2\">", the keys "info.txt", "|1" and "|2" in that order, and each id pointing at its own file in the extraction folder. If the ids collapsed or the paths were swapped, one of these checks would catch it.

The fallback test has a gap of its own. It checks that "info.txt" is the only attachment key, but not which file is behind it. The key would look the same if the Spanish info file were attached by mistake. The constructor gives the plain info.txt the text "-", so reading the attachment and comparing it with "-" settles the question. All the checks already in that test stay.

Two expectations rest on inference. I take the name prefix to be the requested language exactly as passed, hyphen included, since "_es_info.txt" follows that pattern; "_es-ar_" is probably right but has to be confirmed by running the test. Numbering images in order of appearance is likewise probable, with "|1" for the first image as the only evidence so far.

I deliberately leave the subject and the attachments out of the language test. Whether a body in one language may be paired with a subject in another is a separate question, and "_en_mail.htm" has no English subject beside it. Asserting something there would fix a rule that this test is not about. The header comment does need a word on the new possibility, since it describes the constructor as the only thing that writes the zip.

@@ -1,8 +1,9 @@
 /*
  * Builds a zip of mail templates in a temporary file and checks how EMailHtml.ProcesarZipHtml
  * picks the template closest to the requested languages, fills %key% placeholders, and turns the
- * files and images it uses into attachments. The constructor writes the zip before each test. Each
- * test gets the extraction folder back through the out argument into mivstrTmp. Dispose then
+ * files and images it uses into attachments. The constructor writes the zip before each test, and a
+ * test that needs more templates adds them with AgregarAlZip before the call. Each test gets the
+ * extraction folder back through the out argument into mivstrTmp. Dispose then
  * deletes both the zip and that folder.
  */
 using System;
@@ -44,7 +45,7 @@
                     { "info.txt", "-" },
                     { "img/logo.png", "png" },
                 })
-                    using (var lsw = new StreamWriter(lioZip.CreateEntry(lkv.Key).Open())) lsw.Write(lkv.Value);
+                    EscribirEntrada(lioZip, lkv.Key, lkv.Value);
             }
         }
 
@@ -52,6 +53,21 @@
         {
             File.Delete(mivstrZip);
             if (mivstrTmp != null) Directory.Delete(mivstrTmp, true);
+        }
+
+        private static void EscribirEntrada(ZipArchive pioZip, string pvstrNombre, string pvstrTexto)
+        {
+            using (var lsw = new StreamWriter(pioZip.CreateEntry(pvstrNombre).Open())) lsw.Write(pvstrTexto);
+        }
+
+        /// <summary>
+        /// Adds templates to the zip of the current test only. The names must be new, because
+        /// CreateEntry does not replace an entry but adds a second one with the same name.
+        /// </summary>
+        private void AgregarAlZip(Dictionary<string, string> pcoTextos)
+        {
+            using (ZipArchive lioZip = ZipFile.Open(mivstrZip, ZipArchiveMode.Update))
+                foreach (var lkv in pcoTextos) EscribirEntrada(lioZip, lkv.Key, lkv.Value);
         }
 
         [Fact]
@@ -75,6 +91,23 @@
             Assert.Equal(Path.Combine(mivstrTmp, "img", "logo.png"), lcoAdjs["|1"]);
         }
 
+        [Theory]
+        [InlineData("es-ar", "en", "Che Ana")]
+        [InlineData("es", "en", "Hola Ana <img src=\"cid:|1\"> <img src=\"cid:|1\">")]
+        [InlineData("en", "es", "Hi Ana")]
+        public void ExactRegionAndFirstLanguageWin(string pvstrIdioma1, string pvstrIdioma2, string pvstrEsperado)
+        {
+            AgregarAlZip(new Dictionary<string, string>
+            {
+                { "_es-ar_mail.htm", "Che %nom%" },
+                { "_en_mail.htm", "Hi %nom%" },
+            });
+            Dictionary<string, string> lcoAdjs;
+            string lvstrSubject;
+            Assert.Equal(pvstrEsperado, EMailHtml.ProcesarZipHtml(mivstrZip, new Dictionary<string, string> { { "nom", "Ana" } },
+                out lcoAdjs, out lvstrSubject, out mivstrTmp, pvstrIdioma1, pvstrIdioma2));
+        }
+
         [Fact]
         public void UnknownLanguagesFallBackToThePlainTemplateAndDefaultSubject()
         {
@@ -87,6 +120,27 @@
             Assert.Equal("SPAC Mail", lvstrSubject);
             // The plain body has no images, so only the info file is attached.
             Assert.Equal(new[] { "info.txt" }, new List<string>(lcoAdjs.Keys).ToArray());
+            // It is the plain info file, not the Spanish one, that stands behind the key.
+            Assert.Equal("-", File.ReadAllText(lcoAdjs["info.txt"]));
+        }
+
+        [Fact]
+        public void DifferentImagesGetDifferentContentIds()
+        {
+            AgregarAlZip(new Dictionary<string, string>
+            {
+                { "_pt_mail.htm", "Oi %nom% <img src=\"img/firma.png\"> <img src=\"img/logo.png\">" },
+                { "img/firma.png", "firma" },
+            });
+            Dictionary<string, string> lcoAdjs;
+            string lvstrSubject;
+            Assert.Equal("Oi Ana <img src=\"cid:|1\"> <img src=\"cid:|2\">",
+                EMailHtml.ProcesarZipHtml(mivstrZip, new Dictionary<string, string> { { "nom", "Ana" } },
+                out lcoAdjs, out lvstrSubject, out mivstrTmp, "pt", "en"));
+            // The ids are numbered in the order in which the body uses the images.
+            Assert.Equal(new[] { "info.txt", "|1", "|2" }, new List<string>(lcoAdjs.Keys).ToArray());
+            Assert.Equal(Path.Combine(mivstrTmp, "img", "firma.png"), lcoAdjs["|1"]);
+            Assert.Equal(Path.Combine(mivstrTmp, "img", "logo.png"), lcoAdjs["|2"]);
         }
     }
 }
